A preview view has no way to show the current item again. Once the host has passed an item to LoadView, the view forgets it. When something that affects rendering changes, such as highlight terms or language, the host has to track the item itself and call LoadView again, or the preview stays stale. The view should remember the item it was last asked to show and offer a way to request it again. The request should do nothing when there is no item, no presenter, or a load still running. A reset or disposal should forget the item.

Today LoadView takes the object to view (a row or a JSON-like object), calls m_ShowProcessing and passes the object straight to ObjViewPresenter.GetViewDetails. Nothing in the view keeps a reference to it. The presenter answers through OnLoadViewDetails, which ends up in the virtual LoadViewDetails of the derived view. So after a load, the view shows an item but cannot say which one. Several things can make that rendering stale: the highlight tokens the host returns through OnGetHighlightTokens, the highlighted HTML body, or a language change reaching OnLanguageChanged. Only the host can fix it, and only if it separately remembers what it last passed in.

The view is the natural owner of "what am I showing", so I want it to remember the object it hands to the presenter and expose a reload operation. I add a private field, m_currentObjectToView, that LoadView sets. I add a read-only internal property, CurrentObjectToView, so the host can see what is remembered without being able to change it. I add a CanReloadView property that says whether a reload would do anything. Last, I add an internal ReloadView method that requests the remembered item again and returns whether it did.

LoadView sets the field only inside the branch where ObjViewPresenter is not null, just before m_ShowProcessing. That way the remembered item is always one that was actually sent to a presenter. The field is set before GetViewDetails, so a presenter that throws still leaves the item remembered. That is intended, because a later reload is exactly how the host can retry. LoadView's own catch still logs the exception as before, and nothing else in LoadView changes.

ReloadView first checks CanReloadView, which needs both a remembered item and a presenter. If either is missing it returns false without calling anything. Then it checks IsBusy. If a load is running, a second GetViewDetails for the same item only repeats work and can finish out of order, so it returns false. Otherwise it clears isViewAlreadyLoaded, calls LoadView with the remembered object and returns true. Going through LoadView rather than calling GetViewDetails directly keeps one path for the processing indicator. m_ShowProcessing stays the single place that raises OnShowProcessing and sets IsBusy to true.

IsBusy has a limit. The comments on m_ShowProcessing and m_HideProcessing say it is set and cleared only when someone handles the processing events. Without an OnShowProcessing subscriber IsBusy stays false, and ReloadView cannot tell that a load is running. I accept that rather than adding a second busy flag. Any host that cares about overlapping loads already subscribes to those events, and a second flag would have to be kept in step with LoadViewDetails on the UI thread as well.

Why clear isViewAlreadyLoaded? The base class keeps that flag and exposes it as IsViewAlreadyLoaded, and derived views probably use it to skip work when the same content is already on screen. A reload means "render this again", so it must not be short-circuited by that flag. I clear the field directly rather than calling ResetControl. ResetControl is virtual, and RTFView overrides it, so it probably also clears derived UI state. With my change it would also forget the remembered item, which would defeat the reload.

ReloadView returns true when the request was handed on, not when the content loaded. The load finishes asynchronously through OnLoadViewDetails, and LoadView logs its own exceptions. So a presenter failure inside GetViewDetails still gives true. The doc comment says "handed to the presenter", and the host should treat the result that way. ReloadView also has its own try/catch with MainUserControl.LogError, following every other method here. It returns false if anything unexpected happens, for example in the CanReloadView getter.

The item must be forgotten at the points where the view is explicitly emptied. ResetControl already clears isViewAlreadyLoaded, and its summary says overrides should call the base. Both derived views do call base.ResetControl, so clearing m_currentObjectToView there covers them without touching them. I extend that summary to name the remembered item, because otherwise the comment would understate what the base reset does. After a reset, CanReloadView is false and ReloadView returns false, which is correct: the host has said there is nothing to show.

DisposeMembers also drops the reference. The remembered object may be a sizeable row or item, and the view should not keep it alive once its presenter is gone. Dispose calls DisposeMembers on both the disposing and the finalizer path. Setting a field to null is safe in both, and it sits inside the existing try/catch. PropertiesView declares its own DisposeMembers that hides the base one, but its Dispose ends in base.Dispose, which still reaches the base DisposeMembers, so the item is cleared there too.

Here are two examples. Suppose the host calls LoadView(row42) with OnShowProcessing and OnHideProcessing subscribed. Today row42 reaches GetViewDetails, IsBusy becomes true, and when LoadViewDetails finishes on the UI thread m_HideProcessing sets IsBusy back to false. After that the view has no record of row42. With the change, CurrentObjectToView is row42 and CanReloadView is true. After the load, ReloadView() clears the already-loaded flag, calls GetViewDetails(row42) again through LoadView, and returns true. If the host calls ReloadView() while that first load is still running, IsBusy is true and it returns false with no second request.

The second example is ResetControl followed by ReloadView(). The base reset now sets the remembered item to null, CanReloadView is false, and ReloadView returns false without calling m_ShowProcessing. Likewise, if ObjViewPresenter was never set, LoadView(row42) forwards nothing and remembers nothing, so CurrentObjectToView stays null. That matches today: without a presenter the view shows nothing.

Replacing the presenter through the ObjViewPresenter setter does not clear the remembered item. The item describes what the view is asked to show, not which presenter served it, so a reload after a presenter swap asks the new presenter for the same item. That seems the more useful behaviour. The setter itself stays as it is, including its ordering around RegisterEvents_Presenter.

Existing callers see no change. LoadView keeps its signature, and its only new effect is storing a reference. IsViewAlreadyLoaded, IsBusy, the events and the virtual hooks behave exactly as before unless ReloadView is called. The new members are internal, like LoadView, so only code in this assembly can use them. I am not wiring OnLanguageChanged to call ReloadView. It is virtual so derived views can override it with their own handling, and deciding when to re-render stays with the host.

A test should pin down the following. After LoadView with a presenter, CurrentObjectToView is the passed object. With no presenter, LoadView leaves it null and ReloadView returns false. ReloadView calls GetViewDetails with the same object and clears IsViewAlreadyLoaded beforehand. With a processing subscriber, ReloadView returns false while IsBusy is true. After ResetControl, and after disposal, CurrentObjectToView is null and ReloadView returns false. A derived view whose ResetControl calls base.ResetControl should forget the item as well.

@@ -24,6 +24,12 @@
         private ViewPresenter   m_objViewPresenter;
         private bool            isBusy = false;
         private bool isViewAlreadyLoaded = false;
+
+        /// <summary>
+        /// The object last handed to the presenter by LoadView, kept so that ReloadView can show
+        /// the same item again. Cleared by ResetControl and DisposeMembers.
+        /// </summary>
+        private object m_currentObjectToView = null;
 
         #endregion
 
@@ -71,6 +77,23 @@
         {
             get { return isViewAlreadyLoaded; }
             set { isViewAlreadyLoaded = value; }
+        }
+
+        /// <summary>
+        /// The item the view was last asked to show through LoadView, or null when nothing has
+        /// been requested since the last reset.
+        /// </summary>
+        internal object CurrentObjectToView
+        {
+            get { return m_currentObjectToView; }
+        }
+
+        /// <summary>
+        /// True when there is a remembered item and a presenter to request it from again.
+        /// </summary>
+        internal bool CanReloadView
+        {
+            get { return (m_currentObjectToView != null) && (this.ObjViewPresenter != null); }
         }
 
         #endregion
@@ -240,12 +263,17 @@
         /// Initiates the call to ObjViewPresenter for further processing
         /// </summary>
         /// <param name="p_objectToView">row / object json</param>
+        /// <remarks>The object is remembered, so that ReloadView can request it again. Nothing is
+        /// remembered when there is no presenter.</remarks>
         internal void LoadView(Object p_objectToView)
         {
             try
             {
                 if (this.ObjViewPresenter != null)
                 {
+                    // Remembered before the request, so a failed request can still be retried
+                    // through ReloadView.
+                    m_currentObjectToView = p_objectToView;
                     m_ShowProcessing();
                     this.ObjViewPresenter.GetViewDetails(p_objectToView);
                 }
@@ -258,6 +286,39 @@
         }
         #endregion
 
+        #region ReloadView
+        /// <summary>
+        /// Requests the item last passed to LoadView again, for example after highlighting or
+        /// language settings have changed. The already-loaded flag is cleared first so the view
+        /// does not treat the request as a repeat of what it is showing.
+        /// </summary>
+        /// <returns>True if the request was handed to the presenter; false when there is nothing
+        /// to reload, no presenter, or a load is still in progress</returns>
+        internal bool ReloadView()
+        {
+            try
+            {
+                if (!CanReloadView)
+                {
+                    return false;
+                }
+                if (this.IsBusy)
+                {
+                    // A load is still running; a second request would only repeat it.
+                    return false;
+                }
+                isViewAlreadyLoaded = false;
+                LoadView(m_currentObjectToView);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "ReloadView", ex);
+            }
+            return false;
+        }
+        #endregion
+
         internal virtual void OnLanguageChanged()
         {
             try
@@ -270,13 +331,15 @@
         }
 
         /// <summary>
-        /// Overrides should call this base so that IsViewAlreadyLoaded is cleared.
+        /// Overrides should call this base so that IsViewAlreadyLoaded and the item remembered
+        /// for ReloadView are cleared.
         /// </summary>
         internal virtual void ResetControl()
         {
             try
             {
                 isViewAlreadyLoaded = false;
+                m_currentObjectToView = null;
             }
             catch (Exception ex)
             {
@@ -403,6 +466,8 @@
             {
                 if (this.ObjViewPresenter != null) RegisterEvents_Presenter(false);
                 this.ObjViewPresenter = null;
+                // Do not keep the last viewed item alive once the view is gone.
+                m_currentObjectToView = null;
             }
             catch (Exception ex)
             {
